A printer test page should say which printer it came from. Today the footer is the same fixed marker for every printer, so someone checking several printers, or one queue set up in two ways, cannot match the sheets to their setups afterwards. The full-page layout is worse: its test page ends with the shop's ordinary receipt footer and no test marker there.

Every test page, in every layout, should carry the marker followed by the printer's label, its Windows printer name and how it is set up to print. On full-page test pages this replaces the configured footer. Live receipts stay as they are.

The test page exists to answer whether a given printer setup works, yet the paper itself does not say which setup it answers for. In PrintTestPage the ReceiptOptions footer is the constant "*** PRINTER TEST PAGE ***", whatever profile comes in. Two profiles with the same width therefore end in the same footer, and once the sheets are off the machine nothing in that footer separates them. This matters most when one Windows queue is saved twice, once for each way of printing, because then even the place where the paper comes out is no clue.

The full-page layout has a second gap. It does not use the footer from the options at all: BuildSalesReceipt hands s.FooterText to SalesReceiptBuilder.Build, so the test page ends with whatever footer the shop has configured for customers. The options object built just above the call already holds the marker, but only its ShowHeader value is passed on. Any identification put into the options alone would miss this layout, so both halves have to be handled together.

I make the footer an argument of BuildSalesReceipt and let each caller pass opts.FooterText, next to the opts.ShowHeader it already passes. The method is private, so the extra argument stays inside the class. I prefer this to replacing the footer on the finished model with a `with` expression, as is done for ShowBirNotice, because I would have to assume a property name on the model that I have not checked. The builder already accepts the footer as its last argument. On the live path the options' footer should be the configured one; that assignment is the thing to confirm, since live receipts must come out the same.

The text itself comes from a small helper, TestPageFooter, that takes the profile. It starts with the marker, then names the printer, then the setup. For anything other than driver mode the setup reads "ESC/POS" with the column count, for driver mode with the full-page layout it reads "driver, full page", and for the remaining driver layout it reads "driver" with the column count. The count comes from ColumnsFor, the same call that fills Cols in the options, so the number on paper is the one the receipt is laid out with. Full page gets no count, since that path passes no column setting to its model.

Take a profile labelled "Counter" on the queue "USB Receipt", in driver mode with lines of 48 columns. Today its footer is "*** PRINTER TEST PAGE ***"; afterwards it is "*** PRINTER TEST PAGE *** Counter (USB Receipt), driver, 48 columns". Switch the same profile to the full-page layout with a configured footer of "Thank you". Today the page ends with "Thank you"; afterwards the footer is "*** PRINTER TEST PAGE *** Counter (USB Receipt), driver, full page".

A label can be blank or simply repeat the queue name. In both cases I print only the queue name, so the footer never shows empty text before a bracket or says the same thing twice. I compare without regard to case, because a difference in capitals tells the reader nothing.

The new footer is longer than the old one and can exceed a narrow line. The configured footer is free text, so the builders probably cope with long values, but whether they wrap or cut still has to be checked on the narrowest paper. I keep it as one line with ordinary spaces, since I do not know how they treat embedded line breaks. Putting the marker first means that even a cut line keeps it at the front.

The comment saying a structured test page shows what a live print looks like needs an exception for the footer. The service is registered as IReceiptPrintService, and no public signature changes, so callers are unaffected. Tests with substitute printers should pin the footer for the driver line layout and for full page, the blank and repeated label cases, and that a live full-page receipt still carries the configured footer with no marker.

@@ -80,7 +80,9 @@
             {
                 // The structured path takes a full model rather than lines; anonymised is true
                 // only for an explicit false override, and null falls back to the setting.
-                _document.Print(BuildSalesReceipt(txn, opts.ShowHeader, anonymised: showHeaderOverride == false), profile);
+                _document.Print(
+                    BuildSalesReceipt(txn, opts.ShowHeader, opts.FooterText, anonymised: showHeaderOverride == false),
+                    profile);
                 return;
             }
 
@@ -113,11 +115,15 @@
     /// The structured delivery-receipt model for a transaction, built from the
     /// transaction and the settings header.
     /// </summary>
+    /// <param name="footerText">
+    /// The configured footer for a live receipt, the test footer for a test page.
+    /// </param>
     /// <param name="anonymised">
     /// True when the header is explicitly suppressed: the BIR permit notice is
     /// suppressed as well.
     /// </param>
-    private DeliveryReceiptModel BuildSalesReceipt(PosTransaction txn, bool showHeader, bool anonymised)
+    private DeliveryReceiptModel BuildSalesReceipt(
+        PosTransaction txn, bool showHeader, string footerText, bool anonymised)
     {
         TerminalSettings s = _settings.Settings;
         DeliveryReceiptHeader header = PrintHeaderResolver.Resolve(s);
@@ -129,9 +135,40 @@
         }
 
         DeliveryReceiptModel model = SalesReceiptBuilder.Build(
-            txn, s.UserFullName, header, s.FooterText);
+            txn, s.UserFullName, header, footerText);
         // The permit notice is dropped only when anonymised, independently of header visibility.
         return anonymised ? model with { ShowBirNotice = false } : model;
+    }
+
+    /// <summary>
+    /// The footer of a test page: the test marker, the printer the page was sent
+    /// to and how that printer is set up, so pages from several printers can be
+    /// told apart afterwards.
+    /// </summary>
+    private static string TestPageFooter(PrinterProfile profile)
+    {
+        // A blank label, or one that only repeats the queue name, adds nothing.
+        bool queueNameOnly = string.IsNullOrWhiteSpace(profile.Label)
+            || string.Equals(profile.Label, profile.WindowsPrinter, StringComparison.OrdinalIgnoreCase);
+        string printer = queueNameOnly
+            ? profile.WindowsPrinter
+            : $"{profile.Label} ({profile.WindowsPrinter})";
+
+        string setup;
+        if (profile.Mode != PrintMode.Driver)
+        {
+            setup = $"ESC/POS, {ColumnsFor(profile)} columns";
+        }
+        else if (profile.Layout == DriverLayout.FullPage)
+        {
+            setup = "driver, full page";
+        }
+        else
+        {
+            setup = $"driver, {ColumnsFor(profile)} columns";
+        }
+
+        return $"*** PRINTER TEST PAGE *** {printer}, {setup}";
     }
 
     public void PrintTestPage()
@@ -170,20 +207,23 @@
             Cols        = ColumnsFor(profile),
             ShowHeader  = s.ShowReceiptHeader,
             CompanyName = s.CompanyName,
-            FooterText  = "*** PRINTER TEST PAGE ***",
+            FooterText  = TestPageFooter(profile),
             OpenDrawer  = s.OpenDrawerOnCashSale,
         };
 
         // Mode 1 has no ESC/POS escape — paint the same structured receipt
         // through the driver, exactly as PrintReceipt does, so a test page
-        // shows what a live structured print looks like.
+        // shows what a live structured print looks like. Only the footer
+        // differs: it marks the page as a test and names the printer.
         if (profile.Mode == PrintMode.Driver)
         {
             if (profile.Layout == DriverLayout.FullPage)
             {
                 // Never anonymised, so the test page shows the permit notice as a normal receipt
                 // would.
-                _document.Print(BuildSalesReceipt(txn, opts.ShowHeader, anonymised: false), profile);
+                _document.Print(
+                    BuildSalesReceipt(txn, opts.ShowHeader, opts.FooterText, anonymised: false),
+                    profile);
                 return;
             }
 
